The prefab table can only grow. Registering a prefab under a name that is already taken puts the new entry behind the old one, and lookup by that name keeps returning the old prefab. There is also no way to take a name out.

Callers should be able to replace the prefab held under a name, with the entry keeping its position and any later entries of that name going away, or being appended if the name is new. They should also be able to delete a name completely. Report whether something was replaced and how many entries were deleted. Existing calls must behave as before.

The table is an array of name and prefab pairs, and the only way a caller can change its contents by name is to append. Add allocates an array of cnt0 + 1 slots and copies the old entries over, without asking whether the name is already there. SearchIndex then walks from the front and stops at the first exact match. Taken together, that means the first entry registered under a name wins forever, and every later one with the same name is dead weight.

A small example makes it concrete. Take a table holding tree with prefab A and rock with prefab B. Calling Add with tree and prefab C gives three entries: tree A, rock B, tree C. GetObject for tree gets index 0 from SearchIndex and returns A. The caller has just supplied C, no error is raised, and C never comes back from a lookup by name.

The hidden entry is not free either. It still holds a serialized reference to its prefab, so the asset goes on depending on an object that nobody can fetch by name. That probably means the prefab is loaded and shipped along with the table. This is why I want replacement to clear out later entries of the same name as well, instead of only overwriting the one that lookup happens to find.

The most direct fix would be to make Add itself replace when the name exists. I rule that out because Add always appends today, and some code may rely on that, for instance on the number or order of entries it produces. Changing it would alter results for calls that are legitimate now. A separate Set method gives the new behaviour to whoever asks for it, and Add keeps its body. Only its comment grows, to say that names are not checked and that a repeated name lands out of reach.

Flipping the search so that the last match wins is another tempting route, since it would make an appended prefab visible at once. It would also change which prefab GetObject returns for every asset that already contains duplicates, silently and without anyone touching the asset. It would leave the unreachable references in place too, merely moving them to the front. So lookup still starts at index 0 and still takes the first match.

Set looks the name up first. If there is a match, it puts a fresh oPrefabData1 in the same slot and then removes any further entries of that name from idx0 + 1 onwards, returning true. If there is no match, it passes the pair to Add and returns false. With the first example, Set for tree and C gives tree C, rock B, and GetObject for tree now returns C. Keeping the slot matters because the order of entries may already have been arranged on purpose, and replacing one prefab should not disturb it.

Remove is the natural counterpart, and it has to take out every entry of a name, not just the first. If it removed only the first, a table of tree A, rock B, tree C would answer tree with C after the removal, so a name the caller has just deleted would come back with a different prefab. With all matches gone, the table is rock B, the return value is 2, and GetObject for tree returns null.

Both operations need the same step, dropping the matches at or after some position, so I put that in one private helper, RemoveFrom. It counts matches first and returns 0 straight away if there are none, which leaves the array instance alone in the ordinary case of a unique name. Otherwise it builds an array that is shorter by that count and copies the survivors in their existing order, much as Add builds its longer one.

To count from a position, SearchIndex needs a starting index. It is private, so I can give it a second parameter without affecting other classes, and GetObject passes 0 to get the result it gets now. A start equal to the array length is valid: the loop body never runs and the answer is -1. That case really occurs, when Set replaces the last entry and then looks for duplicates behind it. The comment on the search has to change as well, because later duplicates can now be reached by starting further along.

A newly created asset can have a null array. SearchIndex reads the Length of m_datas directly, so it must not be called in that state. Set therefore treats a null array as no match and lets Add, which already counts null as zero entries, create the first one. Remove returns 0. I leave GetObject's behaviour on a null array alone, since that is a separate question from changing entries.

Passing null as the prefab to Set is allowed and simply stores it, as Add does. The name then exists with no prefab, and GetObject returns null for it, the same answer as for an unknown name. Set's return value still distinguishes the two, because a second call for that name reports true. Removing the only entry leaves an empty array, not a null one, so a lookup afterwards runs cleanly and gives null.

Neither method does anything about saving the asset. Both change the array in memory, as Add does, and editor code that wants the result on disk probably has to mark the asset as changed in the way it does after Add. The serialized field keeps its name and element type, so existing assets load as they do now, and any duplicates they contain stay until someone calls Set or Remove for that name.

Tests should pin the order as well as the lookup. From tree A, rock B, tree C, calling Set with tree and D must return true and leave exactly tree D, rock B; setting an unknown name must return false and append at the end. Remove should return 2 on that same starting table, and 0 for an unknown name or a fresh asset. One more case should call Add twice with the same name and check that GetObject still gives the first prefab, so that the old behaviour is held in place.

@@ -1,6 +1,8 @@
 /*
  * Keeps a serialized array of name and prefab GameObject pairs in a ScriptableObject and returns
- * the prefab stored under a name. Add appends by copying into an array one slot longer. GetObject
+ * the prefab stored under a name. Add appends by copying into an array one slot longer. Set
+ * replaces the prefab of an existing name in place and drops later entries of that name, or appends
+ * when the name is new. Remove deletes every entry of a name. GetObject
  * returns the prefab of the first exact name match, or null. Sort orders entries by name by
  * repeatedly moving the smallest remaining name into a new array.
  */
@@ -47,13 +49,13 @@
 {
     [SerializeField] private oPrefabData1[] m_datas;
 
-    private int SearchIndex(string strName)
+    private int SearchIndex(string strName, int start)
     {
         int ii, cnt0;
 
-        // Stops at the first exact match, so with duplicate names the later entries are never
-        // returned; -1 means not found.
-        for (cnt0 = this.m_datas.Length, ii = 0; ii < cnt0; ii++)
+        // Stops at the first exact match at or after start; -1 means not found. With duplicate
+        // names the later entries are only reached by starting behind the earlier ones.
+        for (cnt0 = this.m_datas.Length, ii = start; ii < cnt0; ii++)
         {
             if (this.m_datas[ii].Name == strName)
             {
@@ -65,7 +67,7 @@
 
     public GameObject GetObject(string strName)
     {
-        int idx0 = this.SearchIndex(strName);
+        int idx0 = this.SearchIndex(strName, 0);
         return (idx0 < 0) ? null : this.m_datas[idx0].Obj;
     }
 
@@ -75,6 +77,8 @@
         oPrefabData1[] ary0;
 
         // A null array is treated as empty, so Add works on a newly created asset.
+        // The name is not checked: an entry whose name is already taken lands behind the first one,
+        // where GetObject never returns it. Set replaces instead.
         cnt0 = (this.m_datas == null) ? 0 : this.m_datas.Length;
         ary0 = new oPrefabData1[cnt0 + 1];
         for (ii = 0; ii < cnt0; ii++)
@@ -84,6 +88,69 @@
         oPrefabData1 dat0 = new oPrefabData1(strName, obj0);
         ary0[cnt0] = dat0;
         this.m_datas = ary0;
+    }
+
+    /// <summary>
+    /// 指定した名前のPrefabを置き換える。名前が無ければ末尾に追加する
+    /// </summary>
+    /// <returns>既存のPrefabを置き換えた場合はtrue</returns>
+    public bool Set(string strName, GameObject obj0)
+    {
+        // SearchIndex needs an array, and a newly created asset may not have one yet.
+        int idx0 = (this.m_datas == null) ? -1 : this.SearchIndex(strName, 0);
+        if (idx0 < 0)
+        {
+            this.Add(strName, obj0);
+            return false;
+        }
+
+        // The entry keeps its slot. Later entries of the same name could never be returned by
+        // GetObject but would still hold references to their prefabs, so they are dropped.
+        this.m_datas[idx0] = new oPrefabData1(strName, obj0);
+        this.RemoveFrom(strName, idx0 + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// 指定した名前のデータを全て削除する
+    /// </summary>
+    /// <returns>削除した数</returns>
+    public int Remove(string strName)
+    {
+        return (this.m_datas == null) ? 0 : this.RemoveFrom(strName, 0);
+    }
+
+    private int RemoveFrom(string strName, int start)
+    {
+        int ii, idx0;
+        int cnt0 = this.m_datas.Length;
+        int hit0 = 0;
+        oPrefabData1[] ary0;
+
+        idx0 = this.SearchIndex(strName, start);
+        while (idx0 >= 0)
+        {
+            hit0++;
+            idx0 = this.SearchIndex(strName, idx0 + 1);
+        }
+        if (hit0 == 0)
+        {
+            return 0;
+        }
+
+        // The remaining entries keep their order; matches before start are left alone.
+        ary0 = new oPrefabData1[cnt0 - hit0];
+        for (ii = 0, idx0 = 0; ii < cnt0; ii++)
+        {
+            if ((ii >= start) && (this.m_datas[ii].Name == strName))
+            {
+                continue;
+            }
+            ary0[idx0] = this.m_datas[ii];
+            idx0++;
+        }
+        this.m_datas = ary0;
+        return hit0;
     }
 
     private int GetMinIdx(oPrefabData1[] dataAry)
